When YamenHeroVM is given a hero id that the config does not know, it takes over the new id but goes on showing everything from the hero set before: name, drawing, title and all combat figures. The player then sees one hero's data presented as another's, and nothing hints that it is wrong. After a failed lookup the view model should show no hero data at all: blank name and title, no drawing, figures at zero. This should hold for both the normal yamen record and the gvg record. Known heroes must display exactly as they do today.

The weakness is spelled out in the class's own header comment: when the config lookup finds no hero, only heroId changes and every bound value keeps its previous content. The comment on heroId admits the result, namely that the id can point to a hero whose displayed data belongs to an earlier one. That describes the behaviour accurately, but it is a poor thing for a view model to do. Its one job is to make the bound values describe the hero it was given.

The cause is that both SetData overloads do all their assignments to bound values inside the branch for a found config, and that branch has no counterpart. On a fresh instance this does little harm, because there is nothing older to show. It matters when an instance is reused. Both users I know of, the enemy hero controller and the battle controller, keep a YamenHeroVM in a property and call SetData on it, so a second call on the same object is probably normal as fights advance.

Take an instance that was filled for a known hero "101" with power 52000, less 3 and some title. Now SetData is called with "999", which the config does not have. Today heroId becomes "999" while Power still reads 52000, Less still reads 3, and the name, drawing and title are those of "101". With the change heroId is again "999", but Power and Less are 0, HeroName and Title are empty strings and HeroTexture is null. Calling it with "101" both times gives the same result as now, since the branch for a found config keeps its assignments.

There is a tempting alternative: copy the combat figures and title from the record regardless, and blank only the name and drawing. The figures do not depend on the config entry, so that would show more. I decide against it because an unknown hero's record is not used at all today. A caller that passes an empty id together with a missing record gets through quietly now, and reading rec in that case would turn it into a null reference exception. Figures without a name or a picture would not help a player much either.

Returning early and leaving heroId at its old value would also keep id and data consistent, but it would hide the fact that a different hero was requested. The field is public and documented as updated even on failure, so other code may rely on that. I keep that part and bring the displayed values into line with it.

The reset belongs in one private method that both overloads call, so that the normal and gvg paths cannot drift apart in what they blank. It assigns through the properties, as the rest of the mapping does, so the bindings should hear about the reset just as they hear about ordinary data. For the two texts I use string.Empty rather than null, which matches how heroId starts out and is the safer value for a text binding. For the sprite, null is the only natural empty value.

Two things still have to be checked outside this class. An image bound to a null sprite probably draws as a plain rectangle in Unity, so the view may want to hide it, though that is still more honest than the wrong portrait. It is also worth confirming that no screen counts on the old values surviving a call with an empty id, for example to hold the last hero on display once a fight is over. Both comments that describe the old behaviour become false and need to say what happens now.

A test should fill one instance with a known hero, call SetData with an unknown id, and assert that heroId is the new id while all eight bound values are empty or zero. It should do this for each overload, and once with a null record to pin down that the record is not read on that path. A further call with a known hero should fill everything again, which shows that the blank state does not stick.

@@ -1,8 +1,8 @@
 /*
  * View model for one hero in a yamen fight. It binds name and drawing from the hero config and
  * combat figures from a record entry. The two SetData overloads map the normal yamen record and
- * the gvg record in the same way. If the config lookup finds no hero, only heroId changes and
- * every bound value keeps its previous content.
+ * the gvg record in the same way. If the config lookup finds no hero, heroId still changes and
+ * every bound value is reset to empty content, so no earlier hero stays on display.
  */
 using UnityEngine;
 using M4u;
@@ -27,8 +27,8 @@
     public M4uProperty<string> heroName = new M4uProperty<string>();
 
     /// <summary>
-    /// Updated even when the config lookup fails, so it can point to a hero whose displayed data
-    /// belongs to an earlier one.
+    /// Updated even when the config lookup fails. SetData then empties the bound values, so they
+    /// do not show the data of an earlier hero under this id.
     /// </summary>
     public string heroId = string.Empty;
 
@@ -98,6 +98,11 @@
             // The title name is computed from the record's levelLimit using the level limit table.
             this.Title = ConfigManager.Inst.config_LevelLimitTable.CalcTitleName(rec.levelLimit);
         }
+        else
+        {
+            // Unknown hero: the values still bound here belong to the hero set before.
+            this.ClearBoundValues();
+        }
     }
 
     /// <summary>
@@ -118,5 +123,27 @@
             this.Less = rec.less;
             this.Title = ConfigManager.Inst.config_LevelLimitTable.CalcTitleName(rec.levelLimit);
         }
+        else
+        {
+            // Unknown hero: the values still bound here belong to the hero set before.
+            this.ClearBoundValues();
+        }
+    }
+
+    /// <summary>
+    /// Resets every bound value to its empty state. Both SetData overloads use it when the config
+    /// has no hero for the given id. It leaves heroId alone and does not need a record, so it is
+    /// safe when the caller has none for an unknown hero.
+    /// </summary>
+    private void ClearBoundValues()
+    {
+        this.HeroName = string.Empty;
+        this.HeroTexture = null;
+        this.Baoji = 0;
+        this.Hp = 0;
+        this.Rate = 0f;
+        this.Power = 0;
+        this.Less = 0;
+        this.Title = string.Empty;
     }
 }
